Linked surfaces can come out with a broken mesh. Corners that differ only by rounding are meant to become one point but stay separate, which leaves seams between neighbouring triangles. An item whose vertex count is not a multiple of three also shifts the triangles of the next item, and can even spoil the first face of the next surface. We want nearly equal corners of a surface to share one point, and each item's triangles to stand on their own. Stray vertices at the end of an item should be ignored, and triangles whose corners merge should be left out.

ParseSurfaces turns the vertex lists of a package into points and indexed faces. It relies on a dictionary keyed by XYZ to give shared corners one index, and on a running counter to cut the vertex stream into triangles. Both mechanisms have a flaw, and both flaws end in the same place: a SiteSurface whose faces do not describe the terrain in the file.

The first flaw is in XYZComparer. Its Equals accepts two points when IsAlmostEqualTo does, but its GetHashCode adds the hash codes of the exact X, Y and Z values. A dictionary only calls Equals on entries whose hash codes agree. Two points that differ in the last digits practically always hash differently, so they are never compared. The tolerance the comparer promises therefore works only for points that are already identical.

A small case shows it. Take an item with the positions (0,0,0), (10,0,0), (0,10,0), then (10.0000000001,0,0), (0,10,0), (10,10,0). The fourth position is meant to be the second one again. Under the present lines it gets a new index, so the surface has five points and the faces 0,1,2 and 3,2,4. The two triangles touch in space but share only one point, and the common edge becomes a seam.

The second flaw is in how the stream is cut. The positions of all items of a surface go into one list, and a face is closed whenever i % 3 equals 2. If one item delivers four positions and the next delivers three, the first triangle is right, but the second is made of the last vertex of one item and the first two of the other. The final vertex is left in an open face. Everything after the odd item is shifted.

That open face does more harm, because the face variable is declared before the loop over surfaces and is only replaced when a triangle completes. Suppose the first surface has four positions and the second has three. The first ends with index 3 sitting in an unfinished face. The second starts again at i = 0 and adds 0, 1 and 2 to that same face, so its only face holds 3,0,1,2. That is four indices, and index 3 does not exist in a surface with three points.

For the tolerance I replace the comparer with a small helper that files points by grid cell. A point belongs to the cell given by its components divided by the cell size and rounded down, and nearly equal points land in the same cell or in adjacent ones. The lookup covers every cell touched by a short reach around the new point and asks IsAlmostEqualTo for each candidate there. The decision on what counts as equal stays with Revit; the grid only finds who should be asked.

Repairing GetHashCode alone is tempting, since it would leave the dictionary in place. Rounding the components before hashing still fails at the rounding border, where two points a hair apart round to different values. Returning a constant hash would be correct for finding matches, but every lookup would then walk all points, which is far too slow for a terrain mesh. The underlying trouble is that nearness is not transitive, so no hash can express it fully. A search over neighbouring cells handles the border honestly.

The border is worth checking with numbers. With a cell size of 0.01, X = 10 falls in cell 1000 and X = 9.9999999999 in cell 999. With a reach of 0.001 the lookup for the second value runs from cell 999 to cell 1000 and finds the first. In the earlier example the fourth position searches the same two cells in X, meets point 1 and reuses it. The surface then has four points and the faces 0,1,2 and 1,2,3.

The reach must stay larger than the tolerance IsAlmostEqualTo applies, otherwise matches across a border are missed. A thousandth of a file unit is far above rounding noise, and since it is smaller than a cell, most lookups touch a single cell. If that tolerance grows with the size of the coordinates, very large site coordinates could come close to the reach, so this still has to be checked against the Revit version in use. When several points sit in one cell, only that short list is compared.

For the stream I read each item on its own. The loop advances three positions at a time and stops when fewer than three remain, and every face is created where its corners are known. Nothing can leak into the next item or the next surface. With four and three positions in two items, the result is one triangle from each. The stray fourth vertex is not indexed either, so it no longer appears in Points, where it sits today as a corner of the face that mixes the two items.

This assumes that an item holds whole triangles and that no triangle is deliberately split across two items. Items have their own ids and their own vertex lists, so I think that is the sensible reading, but it is probably worth confirming with a package that has several items per surface. Merely resetting the open face for each surface would be a smaller step, yet it would still let one odd item shift all its successors within the same surface.

Merging that really works brings a consequence. A very thin sliver can now have two corners with the same index, and such a face is a line, not a triangle. I leave out any face whose indices are not all different, including one whose corners are exactly equal, which is kept as a face today. Its points stay in the list, because they are genuine positions from the file. The existing condition on Points.Count and Faces.Count still decides whether a surface is kept, so a surface made only of collapsed triangles is now skipped, and its comment has to say so.

What stays is the numbering rule: a new point takes the current count as its index, indices restart at 0 for each surface, and Points is filled in index order. For a file with exact duplicates, whole triangles in every item and no collapsed ones, the points and faces come out as before. Where points merge, the first one seen supplies the coordinates. The DWG and zip variants only call Load with their output folder, so nothing changes in how they use this class. The new import is needed for Math and Tuple.

Tests should pin down the near-equal corner giving four points, the pair on either side of a cell border, and the reuse of an exactly equal corner. They should also cover an item with four positions followed by another item, the same across two surfaces with every face holding exactly three valid indices, and a triangle with two equal corners producing no face. Since the package type reads a real folder, these probably need either small prepared packages or a way to feed vertex lists in directly.

@@ -2,8 +2,10 @@
  * Parses a translated LMV package folder into site data. Load opens the package, then reads units,
  * surfaces, the coordinate system and the size, in that order. It closes the package and deletes
  * the folder in a finally block, whether parsing succeeds or aborts. Subclasses decide how the
- * folder is produced and then call Load with it.
+ * folder is produced and then call Load with it. Within a surface, vertices that coincide within
+ * Revit's tolerance share one point, and each item contributes only its own whole triangles.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.DB;
@@ -115,53 +117,30 @@
                 throw new AbortSiteLinkException("No valid surface in file.");
             }
 
-            // Merges vertices that IsAlmostEqualTo treats as equal, so shared corners of triangles
-            // get one point index.
-            var xyzPoints = new Dictionary<XYZ, int>(new XYZComparer());
-            var face = new SiteFace();
+            // Each group of items becomes one surface; nothing is carried over between groups.
             foreach (string guid in surfaceinfos.Keys)
             {
                 // The first item's name is used as the surface name for the whole group of items.
                 var surfaceName = package.GetSurfaceName(surfaceinfos[guid][0]);
                 var surface = new SiteSurface(surfaceName);
-                // Clearing per surface restarts indices at 0, so each surface indexes only its own
+                // A welder per surface restarts indices at 0, so each surface indexes only its own
                 // points.
-                xyzPoints.Clear();
-                var positions = new List<List<double>>();
+                var welder = new VertexWelder();
                 foreach (uint itemId in surfaceinfos[guid])
                 {
-                    // Vertex lists from all items of the surface are concatenated into one
-                    // triangle stream.
-                    positions.AddRange(package.GetVertexList(itemId));
-                }
-                for (int i = 0; i < positions.Count; i++)
-                {
-                    XYZ point = new XYZ(positions[i][0], positions[i][1], positions[i][2]);
-                    int index;
-                    if (!xyzPoints.TryGetValue(point, out index))
-                    {
-                        // A new point's index is the dictionary size before insertion, so point k
-                        // is the k-th distinct vertex.
-                        index = xyzPoints.Count;
-                        xyzPoints.Add(point, xyzPoints.Count);
-                    }
-                    face.Indices.Add(index);
-                    // Every three consecutive positions form one triangle. For example, positions
-                    // p0,p1,p2,p1,p2,p3 give indices 0,1,2 and 1,2,3, which are two faces over
-                    // four points.
-                    if (i % 3 == 2)
-                    {
-                        surface.Faces.Add(face);
-                        face = new SiteFace();
-                    }
-                }
-                // Points are copied in dictionary key order, and the face indices refer to
-                // positions in that list.
-                foreach (XYZ xyz in xyzPoints.Keys)
+                    // Each item is a triangle stream of its own, so stray vertices at its end
+                    // cannot shift the triangles of the next item.
+                    var positions = new List<List<double>>(package.GetVertexList(itemId));
+                    AddTriangles(surface, welder, positions);
+                }
+                // Points are copied in index order, because the face indices refer to positions in
+                // that list.
+                foreach (XYZ xyz in welder.Points)
                 {
                     surface.Points.Add(xyz);
                 }
-                // Surfaces with fewer than three points or no complete triangle are skipped.
+                // Surfaces with fewer than three points, or with no complete triangle that has
+                // three different corners, are skipped.
                 if (surface.Points.Count > 2 && surface.Faces.Count > 0)
                 {
                     Surfaces.Add(surface);
@@ -172,6 +151,35 @@
             {
                 ErrorHandlingUtils.GetInstance().ShowLinkError(ErrorType.NoValidSurface);
                 throw new AbortSiteLinkException("No valid surface in file.");
+            }
+        }
+
+        /// <summary>
+        /// Every three consecutive positions form one triangle. For example, positions
+        /// p0,p1,p2,p1,p2,p3 give indices 0,1,2 and 1,2,3, which are two faces over four points.
+        /// One or two positions left over at the end are ignored.
+        /// </summary>
+        private static void AddTriangles(SiteSurface surface, VertexWelder welder, List<List<double>> positions)
+        {
+            for (int i = 0; i + 2 < positions.Count; i += 3)
+            {
+                var corners = new int[3];
+                for (int j = 0; j < 3; j++)
+                {
+                    var position = positions[i + j];
+                    corners[j] = welder.GetIndex(new XYZ(position[0], position[1], position[2]));
+                }
+                // Corners that share a point leave only a line or a point, which is no face.
+                if (corners[0] == corners[1] || corners[1] == corners[2] || corners[0] == corners[2])
+                {
+                    continue;
+                }
+                var face = new SiteFace();
+                foreach (int corner in corners)
+                {
+                    face.Indices.Add(corner);
+                }
+                surface.Faces.Add(face);
             }
         }
 
@@ -205,19 +213,79 @@
         }
 
         /// <summary>
-        /// Lets the vertex dictionary treat points within Revit's tolerance as equal. The hash is
-        /// the sum of the three component hashes.
-        /// </summary>
-        private class XYZComparer : IEqualityComparer<XYZ>
-        {
-            public bool Equals(XYZ x, XYZ y)
-            {
-                return x.IsAlmostEqualTo(y);
-            }
-
-            public int GetHashCode(XYZ obj)
-            {
-                return obj.X.GetHashCode() + obj.Y.GetHashCode() + obj.Z.GetHashCode();
+        /// Gives vertices within Revit's tolerance of each other one point index. Points are filed
+        /// by grid cell, since nearly equal points have unrelated hashes but neighbouring cells.
+        /// </summary>
+        private class VertexWelder
+        {
+            // Both lengths are in file units. SearchReach has to stay above the tolerance of
+            // IsAlmostEqualTo, or matches across a cell border are missed.
+            private const double CellSize = 0.01;
+            private const double SearchReach = 0.001;
+
+            private readonly List<XYZ> points = new List<XYZ>();
+            private readonly Dictionary<Tuple<long, long, long>, List<int>> cells =
+                new Dictionary<Tuple<long, long, long>, List<int>>();
+
+            public IList<XYZ> Points
+            {
+                get { return points; }
+            }
+
+            public int GetIndex(XYZ point)
+            {
+                int index = Find(point);
+                if (index >= 0)
+                {
+                    return index;
+                }
+                // A new point's index is the count before insertion, so point k is the k-th
+                // distinct vertex.
+                index = points.Count;
+                points.Add(point);
+                var cell = Tuple.Create(ToCell(point.X), ToCell(point.Y), ToCell(point.Z));
+                List<int> members;
+                if (!cells.TryGetValue(cell, out members))
+                {
+                    members = new List<int>();
+                    cells.Add(cell, members);
+                }
+                members.Add(index);
+                return index;
+            }
+
+            private int Find(XYZ point)
+            {
+                long maxX = ToCell(point.X + SearchReach);
+                long maxY = ToCell(point.Y + SearchReach);
+                long maxZ = ToCell(point.Z + SearchReach);
+                for (long x = ToCell(point.X - SearchReach); x <= maxX; x++)
+                {
+                    for (long y = ToCell(point.Y - SearchReach); y <= maxY; y++)
+                    {
+                        for (long z = ToCell(point.Z - SearchReach); z <= maxZ; z++)
+                        {
+                            List<int> members;
+                            if (!cells.TryGetValue(Tuple.Create(x, y, z), out members))
+                            {
+                                continue;
+                            }
+                            foreach (int member in members)
+                            {
+                                if (points[member].IsAlmostEqualTo(point))
+                                {
+                                    return member;
+                                }
+                            }
+                        }
+                    }
+                }
+                return -1;
+            }
+
+            private static long ToCell(double value)
+            {
+                return (long)Math.Floor(value / CellSize);
             }
         }
     }
